The hint control's setup code is wrapped in ceremony that does nothing. Both the constructor and the localization routine catch every exception only to rethrow it unchanged. The control also keeps a resource manager as a field, although it is needed for just one lookup when the control is built. The setup should read as what it is: build the designer controls, then load the localized hint. Failures must still reach whoever creates the control, with the same exceptions, and the label must show the same text. The doc comment on the constructor should stay accurate.

The control does very little. The constructor calls InitializeComponent() and then InitCultureRes(), and InitCultureRes creates a ResourceManager for "Resources.ResItLib" in the executing assembly. It stores that manager in the LocRM field and sets LabelHint.Text to the string under "CSettingsHintControl_LabelHint". The constructor and InitCultureRes each wrap their bodies in try { ... } catch { throw; }. So the same empty wrapper appears twice, nested, in a path that only sets one label.

A bare catch that only does throw; has no effect on behaviour. The exception keeps its type, its message and its original stack trace, and it goes on to the caller exactly as if no try block existed. There is no finally, no cleanup and no logging inside. The wrappers add about a dozen lines of braces and indentation, and a reader has to work out that they are a no-op. They also hint at error handling that does not exist. The constructor's doc comment even describes the wrapper as a feature ("the constructor rethrows"). That describes the outcome correctly, but it implies that rethrowing takes work, when simply not catching gives the same result.

The LocRM field has a similar problem. It is private and assigned in InitCultureRes right before its only use. As far as I can tell from the class, nothing reads it later: the label text is copied into the Label, and the manager is not needed after that. It is probably a leftover from a pattern where several strings were looked up at different times. I still check the class once more for other reads before I turn it into a local. As a field, it suggests the control keeps localization state for its lifetime, and it does not.

I remove both wrappers and let the two calls and the two statements stand on their own. The field becomes a local inside InitCultureRes. I keep the name LocRM so the lookup line reads the same as before and matches the naming used elsewhere in this code. The comment above the lookup, "Replaces the designer placeholder text with the localized hint", still holds and stays where it is.

I also considered folding InitCultureRes into the constructor, since it is only two statements. I keep the method. Its name and its summary ("Main source of localized user interface text") describe a step that sibling controls and dialogs probably share. Keeping it separate also means a second localized string can be added in the obvious place. The goal is to remove the ceremony, not the structure.

I also decided not to add real handling in place of the empty catches. I could fall back to the designer text when GetString returns null, or swallow a missing-resource failure the way the dialogs apparently do. Either would change what callers see. The constructor comment makes a point of failures reaching whoever creates the control, so rethrow-by-default is the intended contract. Keeping that contract while removing the wrappers is the whole point.

The constructor's summary needs rewording, because "the constructor rethrows" no longer describes code that exists. The new wording says the constructor catches nothing, so a failure in building the controls or in loading the localized text reaches the creator. That keeps the contrast with the dialogs and the guarantee, and no longer describes the mechanism. I also add a sentence to the InitCultureRes summary saying the resource manager is used only for this one lookup and is not kept. That way nobody later brings the field back.

Two cases show the effect. First, the resource set is present and holds the key. Today a ResourceManager is stored in LocRM and GetString returns the localized hint, which becomes LabelHint.Text. After the change the same manager is created as a local, the same string is returned, and the label gets the same text. The only difference is that the control no longer holds a reference to the manager. Second, the "Resources.ResItLib" resources cannot be found for the current culture or its neutral fallback. The ResourceManager constructor does not look anything up, so GetString throws MissingManifestResourceException. Today that exception passes through the catch in InitCultureRes, then the catch in the constructor, and reaches the creator. After the change it reaches the creator directly, with the same type and the same message.

There is one case where the outcome is arguably poor in both versions, and I leave it alone on purpose. If the resource file loads but lacks "CSettingsHintControl_LabelHint", GetString returns null. The label text becomes null, and a WinForms Label shows that as empty. That happens today and will still happen, because changing it is a behaviour change, not a simplification.

The public surface does not change. The parameterless constructor, the class name, the ISettingsAccess implementation and the Dispose override are all untouched. The only member removed is a private field, so no other file can depend on it. The imports stay as they are: System.Resources and System.Reflection are still needed for ResourceManager and Assembly, and I do not touch the designer region or the using lines.

A test should pin down the observable behaviour on both sides. Constructing the control with the resource available should leave LabelHint showing the string from "CSettingsHintControl_LabelHint" rather than the designer placeholder. Constructing it in a setup where the resource is missing should throw MissingManifestResourceException out of the constructor. The exception's stack trace should still point into InitCultureRes, which was true before and stays true, since neither version ever threw a new exception.

In the end the class is shorter and describes itself accurately. The constructor reads as two steps. The localization routine reads as create-and-lookup. The documentation states the contract, failures propagate, without implying code that exists only to rethrow.

@@ -16,30 +16,19 @@
 	/// </summary>
 	public class CSettingsHintControl : System.Windows.Forms.UserControl, ISettingsAccess
 	{
-		ResourceManager LocRM;
-
 		private System.ComponentModel.Container components = null;
 		private Label LabelHint;
 
 
 		/// <summary>
-		/// Unlike the dialogs, the constructor rethrows, so a failure reaches whoever creates the
-		/// control.
+		/// Unlike the dialogs, the constructor catches nothing, so a failure while building the
+		/// controls or loading the localized text reaches whoever creates the control.
 		/// </summary>
 		public CSettingsHintControl()
 		{
-			try
-			{
-				InitializeComponent();
+			InitializeComponent();
 
-
-				InitCultureRes();
-
-			}
-			catch
-			{
-				throw;
-			}
+			InitCultureRes();
 		}
 
 
@@ -89,20 +78,14 @@
 		/// <summary>
 		/// Main source of localized user interface text.
 		/// Text is separated from the program itself to make localization
-		/// easier.
+		/// easier. The resource manager is needed only for this one lookup,
+		/// so it is not kept once the label text has been set.
 		/// </summary>
 		void InitCultureRes()
 		{
-			try
-			{
-				LocRM = new ResourceManager("Resources.ResItLib", Assembly.GetExecutingAssembly());
-				// Replaces the designer placeholder text with the localized hint.
-				LabelHint.Text = LocRM.GetString("CSettingsHintControl_LabelHint");
-			}
-			catch
-			{
-				throw;
-			}
+			ResourceManager LocRM = new ResourceManager("Resources.ResItLib", Assembly.GetExecutingAssembly());
+			// Replaces the designer placeholder text with the localized hint.
+			LabelHint.Text = LocRM.GetString("CSettingsHintControl_LabelHint");
 		}
 
 
